When a song method throws while the remote control server is answering, the request is never answered. The exception escapes to the listening loop, gets logged, and the open response is left behind. The remote then waits until its own timeout and has no idea what happened. A failure while writing the answer, for example when the remote has already hung up, also leaves the connection open. Every request should get a prompt, well-formed answer: a server error with the usual FAIL body when handling fails, and a dropped connection when the answer cannot be delivered. Successful and unknown-path answers stay exactly as they are.

Right now the listening loop wraps one call, `Answer(listener.GetContext())`, in a single try/catch. That one handler covers two very different failures. The first is `GetContext` ending because `Dispose` closed the listener. The second is anything that goes wrong while a request is being answered. In both cases the catch only logs, and only while `listener.IsListening` is true. For shutdown that is exactly right. For a failed request it is not enough.

Here is what actually happens. `Answer` calls into the main window, through `m.SongStart`, `m.SongNext`, `m.SongBack`, `m.SongStop` or `m.CloseApp`, before it touches the response. If one of those throws, control leaves `Answer` before the `using` block that writes the body and disposes the output stream. The comment there says disposing the stream is what ends the response. So on that path the response is never ended. The HttpListener keeps the connection open, and the remote sits waiting until its own timeout fires. The server knows immediately that the request failed, yet it never tells the caller.

Take a concrete case. A GET of `/next?guid=abc` where `SongNext` throws. Today the exception propagates to `Listen`, gets logged because the listener is still up, and the loop moves on to the next `GetContext`. The remote gets no status line and no body. With the new handling the same request is logged the same way and then answered with status 500 and the FAIL body, with no page flags. The remote finds out at once.

The write itself can also fail. `WriteBool` and `WriteString` write to a network stream, and if the remote has already closed its end, the write or the final dispose throws. Today that exception also lands in the catch in `Listen` and gets logged, and nothing releases the half-written response. In that situation I want to call `Abort` on the response, so the connection is torn down rather than left for the listener to carry.

I'm splitting `Answer` into three parts. The first is a dispatch step, `Dispatch`, which holds the existing switch unchanged except that it reports the status code through an out parameter instead of setting it on the response directly. It also returns the result and the page flags. The second is a thin `Answer` that calls `Dispatch` inside a try/catch and falls back to 500 with FAIL and no flags when it throws. The third is `Send`, which sets the status, writes the body exactly as today, and aborts the response if that fails. `Listen` then only guards `GetContext`, and it calls `Answer` outside its try, because `Answer` no longer lets exceptions escape.

I considered a smaller fix: in the catch inside `Listen`, if a context had been obtained, try to write a 500 there. That would mean hoisting the context out of the expression and duplicating the body-writing code in the loop. It would also mix "the listener is shutting down" with "this request failed" in one handler again. Keeping the status decision in `Dispatch`, the failure fallback in `Answer` and the delivery in `Send` gives each concern one place. The wire format also stays in a single spot, the `using` block that moves into `Send` with its explanatory comment.

Passing the status out of `Dispatch` instead of writing `context.Response.StatusCode` there matters for a specific reason. If the 404 were already set on the response and a later step threw, the fallback would have to overwrite it anyway. With the status in a local, the fallback simply replaces it with 500, and `Send` sets the final value once, before any byte of the body goes out. For success the status is 200. That is what HttpListener sends by default today, so setting it explicitly changes nothing on the wire.

The unknown-path case still behaves as it does today. `/foo` falls into the default branch, the status becomes 404 and the result false, and `Send` writes the FAIL body with empty flags. A normal `/next` that can go both ways still produces status 200 and the body `OK\nbackpage=true\nnextpage=true`, because the case code and the `PageFlag` calls are untouched. `/start` still reads `audio`, `video` and `lyrics` through `IsOn` and a possibly-null guid straight from the query, as the comment above the switch says.

There is one subtle change in logging. Today an exception from a song method is logged only if the listener is still listening when the catch runs. Under the new code, `Answer` logs a song-method failure unconditionally, because that is a fault in the program rather than shutdown noise. Failures while sending keep the old rule: they are logged only while `listener.IsListening`. That matters for `/close`. `CloseApp` probably disposes this object on its way out, as the main window does with `net.Dispose()`, so by the time `Send` runs the listener may already be closed. The write then fails quietly, as it did before, and `Abort` just drops the connection.

I also need to be sure `Abort` in the catch of `Send` can't throw back into the loop. On a response whose connection is already gone or already closed, `HttpListenerResponse.Abort` returns without complaint, so calling it directly is safe. If it ever did throw, the exception would escape `Listen` and end the background thread. That is worth keeping in mind, but I don't expect it from the framework. For the `GetContext` failure I use `continue`, so a shutdown goes straight back to the `while (listener.IsListening)` check and leaves the loop, exactly as the current single catch does.

Definite assignment works out. `Dispatch` assigns `status` and `pageFlags` at its start and every switch branch assigns `result`. The catch in `Answer` assigns all three locals before `Send` is reached, so no placeholder values are needed.

The file header describes the request flow, so it needs a sentence about the new failure answer. The comment in `Listen` that says a failed request does not end the loop must move, because the catch it sits in now only covers `GetContext`. The body-format comment travels into `Send`, where the writing now happens.

A test should pin down four things. First, a song method that throws yields status 500 with the FAIL body and no flags, and the loop keeps serving the next request. Second, an unknown path still gives 404 with FAIL. Third, a successful `/back` still gives 200 with both page flags in the existing order. Fourth, closing the client connection before the answer is written neither stops the loop nor leaves the response open. Disposing the object while idle should still end the thread without logging anything.

@@ -1,8 +1,10 @@
 /*
  * Runs a small HTTP server for the remote control. The constructor starts listening and hands
  * requests to one background thread, which answers them one at a time. Each request's path picks a
- * song method, and that method's result and page flags go back as the response body. Dispose
- * closes the listener, which ends that thread.
+ * song method, and that method's result and page flags go back as the response body. If the song
+ * method throws, the request is still answered, with status 500 and the FAIL body, and a response
+ * that cannot be delivered is aborted, so no connection is left open. Dispose closes the listener,
+ * which ends that thread.
  */
 using System;
 using System.Collections.Specialized;
@@ -46,30 +48,65 @@
             // Dispose stops the listener, which ends GetContext with an exception and this loop.
             while (listener.IsListening)
             {
+                HttpListenerContext context;
+
                 try
                 {
-                    Answer(listener.GetContext());
+                    context = listener.GetContext();
                 }
                 catch (Exception e)
                 {
                     // Only errors raised while still listening are logged, so the one from
-                    // shutting down is not, and a failed request does not end the loop.
+                    // shutting down is not.
                     if (listener.IsListening)
                         Utility.HandleException(e);
+                    continue;
                 }
+
+                // Answer handles its own errors, so a failed request still gets a response and
+                // does not end the loop.
+                Answer(context);
             }
         }
 
         private void Answer(HttpListenerContext context)
         {
-            NameValueCollection query = context.Request.QueryString;
+            bool result;
+            string pageFlags;
+            int status;
+
+            try
+            {
+                result = Dispatch(context.Request, out status, out pageFlags);
+            }
+            catch (Exception e)
+            {
+                // A song method or the request itself failed: answer 500 with the FAIL body and
+                // no page flags, so the remote learns of it at once instead of timing out.
+                Utility.HandleException(e);
+                status = 500;
+                result = false;
+                pageFlags = String.Empty;
+            }
+
+            Send(context.Response, status, result, pageFlags);
+        }
+
+        /// <summary>
+        /// Runs the song method the path asks for and gives back its result, the status code to
+        /// answer with and the page flags to append to the body.
+        /// </summary>
+        private bool Dispatch(HttpListenerRequest request, out int status, out string pageFlags)
+        {
+            NameValueCollection query = request.QueryString;
             string guid = query["guid"];
             bool result, backpage, nextpage;
-            string pageFlags = String.Empty;
+            status = 200;
+            pageFlags = String.Empty;
 
             // Lower-casing lets /Start or /NEXT match; a missing guid or flag reaches the song
             // method as null.
-            switch (context.Request.Url.AbsolutePath.ToLowerInvariant())
+            switch (request.Url.AbsolutePath.ToLowerInvariant())
             {
                 case "/start":
                     result = m.SongStart(guid, IsOn(query["audio"]), IsOn(query["video"]), IsOn(query["lyrics"]), out nextpage);
@@ -91,18 +128,36 @@
                     break;
                 // Any other path answers 404 with the FAIL body and no page flags.
                 default:
-                    context.Response.StatusCode = 404;
+                    status = 404;
                     result = false;
                     break;
             }
 
+            return result;
+        }
+
+        private void Send(HttpListenerResponse response, int status, bool result, string pageFlags)
+        {
             // The body is the OK or FAIL word, then any flags; for example, a /next that can go
             // both ways gives OK\nbackpage=true\nnextpage=true. Disposing the stream ends the
             // response.
-            using (Stream output = context.Response.OutputStream)
+            try
             {
-                output.WriteBool(result);
-                output.WriteString(pageFlags);
+                response.StatusCode = status;
+                using (Stream output = response.OutputStream)
+                {
+                    output.WriteBool(result);
+                    output.WriteString(pageFlags);
+                }
+            }
+            catch (Exception e)
+            {
+                // The remote may have hung up, or Dispose may have closed the listener in the
+                // meantime; only errors raised while still listening are logged. Aborting drops
+                // the connection that could not be ended normally.
+                if (listener.IsListening)
+                    Utility.HandleException(e);
+                response.Abort();
             }
         }
 
